When loading the connection file fails partway, the service is left holding a mix of old and new settings. For example, the "All" connection string from the new file may already be in ADOConnectString while DataProvider, ProviderName and DataBaseType still come from the previous file. This happens when a later required element such as DataProvider is missing. Callers that catch the exception and keep using the service then build connections from values that never belonged together. A load should either apply every setting from the file or leave the previously loaded settings untouched.

Today LoadDataConfig writes its results straight into the public state as it goes. It first resets connstrings to an empty dictionary and decrypts every ConnectionStrings entry into connPswd. It then assigns ADOConnectString from the "All" entry. After that it reads the DataProvider, ProviderName and DataBaseType elements and assigns each property in turn. Only at the end does it fill connstrings with one metadata string per model.

Each of those steps can throw. A missing "All" entry throws KeyNotFoundException at the indexer. A missing DataProvider, ProviderName or DataBaseType element throws a NullReferenceException when .Value is read, and so does a missing DataModles element once the foreach reaches it. Because the assignments are spread between those points, an exception leaves whatever was assigned before it in place.

Take a service that has already loaded a file with All = "a", DataProvider "System.Data.SqlClient" and DataBaseType "SqlServer". DocumentPath is then set to a file with All = "b" but no DataProvider element. With the present lines, ADOConnectString becomes "b", the read of provider.Value throws, DataProvider is still "System.Data.SqlClient" from the first file, and connstrings is empty. A second case is a file that has every setting element but no DataModles element. There all four properties take the new values and the exception comes from the model loop, with connstrings empty. In both cases the object now describes no single file.

The fix I want is to read everything into locals and publish only after the whole file has been processed. The "All" string goes into allConnStr, and the three setting values into newProvider, newProviderName and newDbType. The template substitution uses newProvider instead of the DataProvider property, and the model strings are collected in a local dictionary named loaded. After the model loop, the four properties and connstrings are assigned one after another with no chance of an exception in between. The existing reset of connstrings to an empty dictionary at the start stays. A failed load still leaves it empty, so the next ConnectString read retries exactly as the comment above it promises. I extend that comment to explain the new rule.

I also considered keeping the property assignments where they are and restoring the old values in a catch block. That means duplicating the state, rethrowing with care, and keeping the restore list in step with every new setting. Deferring the assignments is shorter, and it cannot forget a field. Wrapping the body in a try that swallows errors is out: callers rely on the exceptions, and a KeyNotFoundException for a missing "All" entry and an IOException-family error for a missing file must still surface unchanged.

Nothing else changes in what a successful load produces. The first decrypted string per ModleName still wins, and the first model element per local name still wins, now checked against loaded instead of connstrings. An empty DataProvider still leaves the template untouched. Models without their own entry still fall back to the "All" string, now taken from allConnStr, which holds the same value as connPswd["All"]. The double quotes around the provider connection string stay exactly where they were.

One edge case remains. The DocumentPath setter stores the new path before loading, so after a failed load the path names the new file while the properties keep the previous file's values. That is a consistent earlier state rather than a mix, and a later ConnectString read will retry the new path because connstrings is empty. A file with no model elements still publishes an empty dictionary, so ConnectString keeps retrying on every read as before.

A test should pin down the first example. Load a good file, then point DocumentPath at one lacking the DataProvider element and expect a NullReferenceException. Afterwards ADOConnectString and DataProvider should both still hold the first file's values. The existing case where a file without "All" throws KeyNotFoundException and ADOConnectString stays "all" keeps passing, and so does the missing-file IOException case.

@@ -88,8 +88,11 @@
         protected virtual void LoadDataConfig()
         {
             // A new empty dictionary is assigned before the file is read, so an exception while
-            // reading leaves it empty and the next ConnectString read tries again.
+            // reading leaves it empty and the next ConnectString read tries again. Everything read
+            // from the file is kept in locals and published only once the whole file has been
+            // read, so a failed load never mixes settings from two files.
             connstrings = new Dictionary<string, string>();
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
 
             Dictionary<string, string> connPswd = new Dictionary<string, string>();
 
@@ -113,7 +116,7 @@
                 }
             // An entry named "All" must exist, otherwise the indexer throws; it also serves as the
             // fallback for models without their own entry.
-            ADOConnectString = connPswd["All"];
+            string allConnStr = connPswd["All"];
 
             //初始化数据库类型
             XElement models = xmlDoc.Root.Element("DataModles");
@@ -122,36 +125,42 @@
             XElement dbTypeNode = xmlDoc.Root.Element("DataBaseType");
             // The DataProvider, ProviderName and DataBaseType elements are required, since .Value
             // is read on each of them.
-            DataProvider = provider.Value;
-            ProviderName = providerNameNode.Value;
-            DataBaseType = dbTypeNode.Value;
+            string newProvider = provider.Value;
+            string newProviderName = providerNameNode.Value;
+            string newDbType = dbTypeNode.Value;
             string OldResult = METADATA;
             // When DataProvider is empty, the template is used unchanged.
-            if (DataProvider != "")
+            if (newProvider != "")
             {
-                OldResult = METADATA.Replace("ProviderName", DataProvider);
+                OldResult = METADATA.Replace("ProviderName", newProvider);
             }
             string NewResult;
             foreach (XElement e in models.Elements())
             {
                 // Models are keyed by element name, and the first element with a given name wins.
-                if (!connstrings.Keys.Contains(e.Name.LocalName))
+                if (!loaded.Keys.Contains(e.Name.LocalName))
                 {
                     NewResult = OldResult.Replace("EntityName", e.Value);
                     if (connPswd.Keys.Contains(e.Name.LocalName))
                     {
                         // The provider connection string is wrapped in double quotes after the
                         // metadata prefix.
-                        connstrings.Add(e.Name.LocalName, NewResult + "\"" + connPswd[e.Name.LocalName] + "\"");
+                        loaded.Add(e.Name.LocalName, NewResult + "\"" + connPswd[e.Name.LocalName] + "\"");
                     }
                     else
                     {
-                        connstrings.Add(e.Name.LocalName, NewResult + "\""
-                    + connPswd["All"] + "\"");
+                        loaded.Add(e.Name.LocalName, NewResult + "\""
+                    + allConnStr + "\"");
                     }
                 }
             }
 
+            // Publish the new settings together, only after every part of the file was read.
+            ADOConnectString = allConnStr;
+            DataProvider = newProvider;
+            ProviderName = newProviderName;
+            DataBaseType = newDbType;
+            connstrings = loaded;
         }
     }
 }
